The stake stepping test leaves the top of the range unchecked: it goes one step right from 100 to 500, then back. It should also reach the highest stake, 2000, and confirm which arrows are clickable at each stake on the way up, so a broken upper end gets noticed.

The stepping test checks the arrows only at the lowest stake: at 100 the right arrow must end in a plain "button" and the left one in "button(off)". It then clicks right once, expects 500, waits for the tracking hit, and clicks left back to 100. Nothing looks at the arrows after a step, and nothing goes past 500. A lobby that left the right arrow clickable at the last stake, or never switched the left arrow on after the first step, could still pass as long as the label changed.

I extend this walk because the lobby is already prepared here and the same clicks serve. Each stop needs both arrows checked, so repeating the two long dump strings three times would be noisy. A small helper beside the stake reader takes the screen, the button name and the expected state of each arrow. It keeps the trailing newline in both forms. Without it, "button" would also match the start of "button(off)", and an arrow that is off would pass as on.

At 100 the helper gets false for left and true for right, which demands exactly the two strings checked today. At 500 the present lines accept any arrow state, while the new ones need both arrows on. A second step right must show 2000 with left on and right off. One step left must then show 500, so the existing step down to 100 still starts from the same stake and the play click that follows is still made at 100.

The game's behaviour at the top is my inference: it probably switches the right arrow off there, mirroring the left arrow at the bottom, and it probably lets a player step to a stake their chips do not cover. Both have to be checked against the game. The tracking check stays right after the first step, so its place in the sequence does not move.

@@ -232,6 +232,13 @@
 			return lobby == 4 ? "PLAY NOW" : "Rummy:PLAY NOW";
 		}
 
+		// Checks which of the two arrows beside the stake can be clicked. The newline closes each
+		// pattern, so that an arrow that is off does not pass as one that is on.
+		private static void assertArrows(string screen, string button, bool left, bool right) {
+			Assert.Contains(button + "/stakeBar/leftArrow fill=1 button" + (left ? "\n" : "(off)\n"), screen);
+			Assert.Contains(button + "/stakeBar/rightArrow fill=1 button" + (right ? "\n" : "(off)\n"), screen);
+		}
+
 		private static string stake(string screen, string button) {
 			// Returns the digits of the stake label, or an empty string when the button has no
 			// such label, since a failed match has an empty group.
@@ -248,13 +255,19 @@
 				// The lowest ante, 100, shows first, with the left arrow off and the right arrow
 				// on.
 				Assert.Equal("100", stake(screen, button));
-				Assert.Contains(button + "/stakeBar/rightArrow fill=1 button\n", screen);
-				Assert.Contains(button + "/stakeBar/leftArrow fill=1 button(off)\n", screen);
+				assertArrows(screen, button, false, true);
 
 				// One step right goes from 100 to 500. It skips the 300 template because that
 				// table seats two.
-				Assert.Equal("500", stake(served.game.run("click rightArrow", "wait 0.5", "dump"), button));
+				screen = served.game.run("click rightArrow", "wait 0.5", "dump");
+				Assert.Equal("500", stake(screen, button));
+				assertArrows(screen, button, true, true);
 				Assert.True(TestSupport.waitFor(() => served.tracked.Any(t => t.Contains("n=TableIncrease&v=100"))));
+				// The next step reaches 2000, the highest ante, where only the left arrow is on.
+				screen = served.game.run("click rightArrow", "wait 0.5", "dump");
+				Assert.Equal("2000", stake(screen, button));
+				assertArrows(screen, button, true, false);
+				Assert.Equal("500", stake(served.game.run("click leftArrow", "wait 0.5", "dump"), button));
 				Assert.Equal("100", stake(served.game.run("click leftArrow", "wait 0.5", "dump"), button));
 
 				served.game.run("click " + button);
